When both the infinite and stars flags are set, the main screen shows the infinite record as the best score, but during play the score is checked against the stars record. The label can then drop below the record it just showed. Live updates should follow the same mode priority as setup.

During setup, the mode checks run in a fixed order, and the comment there says infinite mode wins over stars. So with both flags set, the best-score label is filled from InfiniteScore. UpdateScore picks its comparison record differently. It tests IsStarsEnabled first and uses StarsScore whenever stars is on, even if infinite is on too. The result is that the label shows one record while the live check is made against another.

Take InfiniteScore 50 and StarsScore 10 with both flags on. The label starts at "50". Today a score of 11 beats StarsScore, so the label is overwritten with "11". The displayed best falls from 50 to 11, which is wrong. With the fix, 11 is compared with 50 and the label keeps "50" until the score reaches 51.

I want the live comparison to use exactly the same priority as setup: InfiniteScore if infinite is enabled, otherwise StarsScore if stars is enabled. Any other case falls back to InfiniteScore, as it does today, so hard mode behaves the same as before. Its best-score panel is hidden anyway. I put this choice in a small private helper next to the other UI helpers rather than reordering the ternary inline, so the priority is written in one place and documented. Rewriting the setup branches to use the helper would mean restructuring code that already works, and only the live check is wrong. The comment above the comparison currently says "StarsScore in stars mode, InfiniteScore otherwise", which becomes false, so I update it to describe the real priority.

Only the case with both flags set changes. A single infinite flag or a single stars flag gives the same record as before, because with only stars set the infinite test fails and StarsScore is chosen. The perfect indicator and the score text are untouched. A test should set both flags with InfiniteScore 50 and StarsScore 10, raise the score to 11 and expect the label to stay "50", then raise it to 51 and expect "51". A second case should set only the stars flag and check that beating StarsScore still updates the label.

@@ -107,6 +107,19 @@
 			m_noAdsButton.SetActive (false);
 	}
 
+	// Returns the record the best-score label was filled with in Start, using the same priority:
+	// infinite wins over stars. Any other mode falls back to InfiniteScore.
+	int GetShownBestScore(SaveData.SavedLevelData data)
+	{
+		if (SaveData.IsInfiniteEnabled ())
+			return data.InfiniteScore;
+
+		if (SaveData.IsStarsEnabled ())
+			return data.StarsScore;
+
+		return data.InfiniteScore;
+	}
+
 	void OnEnable()
 	{
 		GameManager.OnScoreChange += UpdateScore;
@@ -128,10 +141,10 @@
 		m_scoreText.text = GameManager.Instance.Score.ToString ();
 
 
-		// The live best is measured against the record the label shows: StarsScore in stars mode,
-		// InfiniteScore otherwise.
+		// The live best is measured against the record the label shows: InfiniteScore when
+		// infinite mode is on (even if stars is also on), StarsScore in stars mode.
 		SaveData.SavedLevelData data = SaveData.GetPreviouslyLoadedLevelData();
-		if (GameManager.Instance.Score>(SaveData.IsStarsEnabled () ? data.StarsScore : data.InfiniteScore))
+		if (GameManager.Instance.Score>GetShownBestScore (data))
 		{
 			m_bestScoreText.text = GameManager.Instance.Score.ToString ();
 		}
